When the archiver reports failure by returning false instead of throwing, the analytics-schedule and core-association events come back with IsSuccessful false but no ErrorMsg. Callers then have nothing to show or log about why the request failed. These two events should report a readable reason that names the client or subclient involved, the same way the other failures do.

The handler has two ways of reporting an outcome on the event args. The calls that return a response object (ConfigureNewDataSource, SetArchivingProperties, DeleteClientEx) set IsSuccessful to true once they return. Any failure reaches the shared catch, which logs the exception and sets IsSuccessful to false and ErrorMsg to the exception message. ConfigureAnalyticsSchedule and ResetSubclientToCoreAssociation are different: they return a bool, and the handler copies it straight into IsSuccessful. When either one returns false without throwing, nothing reaches the catch. No error is logged, and ErrorMsg keeps whatever it had, which for a freshly raised event is probably null. A raiser that checks IsSuccessful and then shows ErrorMsg gets a failure with no explanation.

I want both cases to fail in the same way as everything else. The simplest approach that fits the file is to throw when the bool result is false. The thrown exception lands in the existing catch, which already logs it, forces IsSuccessful to false and fills ErrorMsg from the message. This is also how the "Incorrect format arguments received" checks work. I could set ErrorMsg and call Logger.Write directly in each case instead, but that copies what the catch already does. It would also make the comment above the try block wrong, because that comment says every failure ends in the catch. With a throw, that comment stays true.

For the schedule case the order matters. The comment says genResp is copied to Status whatever the call returns, so the failure check must come after the Status assignment. A raiser can then still inspect the response it got back. IsSuccessful is assigned from the call first and is false anyway when we throw, so the catch only confirms it. The message names NMAClientId, so the log line and ErrorMsg point to the affected client. The reset case currently uses a brace-less if with a stray blank line before its else. I give it braces so the result check can sit inside the successful-format branch, and the message names SubClientId. The success paths do not change: a true result still sets IsSuccessful to true, and nothing else happens.

Two examples. Suppose a ResetSubclientToCoreAssociationEventArgs with SubClientId 42 where the archiver returns false. Today the result is IsSuccessful false, ErrorMsg unset, and no error logged. Afterwards it is IsSuccessful false, ErrorMsg "Failed to reset core association for subclient [42]", plus an error log entry. Now suppose a ConfigureAnalyticsScheduleEventArgs whose call returns false with a filled genResp. Status still holds that genResp. IsSuccessful is false, and ErrorMsg now reads "Failed to configure analytics schedule for client [" followed by the NMAClientId and "]".

A test should raise each event against an archiver stub that returns false and check three things: IsSuccessful is false, ErrorMsg carries the id, and for the schedule event Status still equals the returned response. A second run with the stub returning true should show IsSuccessful true and ErrorMsg untouched.

@@ -88,6 +88,13 @@
                                     scheduleArgs.DeleteSchedule,
                                     ref genResp);
                                 scheduleArgs.Status = genResp;
+
+                                // A false result without an exception is still a failure. Throwing
+                                // here sends it through the catch, so ErrorMsg names the client.
+                                if (!scheduleArgs.IsSuccessful)
+                                {
+                                    throw new Exception("Failed to configure analytics schedule for client [" + scheduleArgs.NMAClientId + "]");
+                                }
                             }
                             else
                             {
@@ -126,8 +133,16 @@
                             ResetSubclientToCoreAssociationEventArgs resetAssocationArgs = args as ResetSubclientToCoreAssociationEventArgs;
 
                             if (resetAssocationArgs != null)
+                            {
                                 resetAssocationArgs.IsSuccessful = GetArchiverClient.ResetSubclientToCoreAssociation(resetAssocationArgs.SubClientId);
 
+                                // A false result without an exception is still a failure. Throwing
+                                // here sends it through the catch, so ErrorMsg names the subclient.
+                                if (!resetAssocationArgs.IsSuccessful)
+                                {
+                                    throw new Exception("Failed to reset core association for subclient [" + resetAssocationArgs.SubClientId + "]");
+                                }
+                            }
                             else
                             {
                                 throw new Exception("Incorrect format arguments received");
